The people search panel lets staff filter by title, name, surname, status flags and registration dates, but not by e-mail address. The address is often the only detail known when someone writes in, so today staff have to guess a name or page through the grid. The search should accept an e-mail address and narrow the grid to matching people, quoting it as safely as names are quoted. Pages that host this window without an e-mail box must keep working and filtering exactly as they do now.

SetFilterExpressions builds the grid filter one control at a time. For each control other than the date boxes it reads the value with WebUtils.GetValueFromControlAsString and skips it when the value is empty. Otherwise it appends " and " if the builder already holds text, and then the clause. Text fields such as Name and Surname are wrapped in single quotes, with any embedded single quote doubled. The search controls are all public properties with a private getter that the hosting page assigns. So the set of searchable columns is fixed by the properties this class exposes, and there is none for an e-mail address.

The gap is real because the person entity almost certainly carries an address. The ReceiveEmail flag is already a filter, and it would make little sense without one. I expect the column to be called Email, in line with Name and Surname, but that still has to be checked against the PeoplePerson entity before this goes in. Otherwise the filter string will name a column that does not exist.

I want a TextBox property named like its neighbours, EmailField, with the same public setter and private getter, so a page wires it up the same way. The new clause follows the Surname pattern: Email = '...' with single quotes doubled. An address with an apostrophe in the local part is legal, and it must not break out of the literal. I am deliberately not trimming or lower-casing the value, because Name and Surname get neither treatment. A mismatch in how text fields behave would be more surprising than the small convenience it buys.

The one real difference from the existing blocks is that this control is optional. Every page that uses the window today sets only the eight existing properties, so EmailField will be null there. I have no guarantee that GetValueFromControlAsString tolerates a null control. It probably does not, given how the other calls assume their controls exist. So the whole e-mail block sits inside a null check on EmailField. With that check, an existing page produces the same filter string it always has, character for character. I prefer this over a default instance created in the class, which would be invisible on the page and still mean nothing to the user.

I place the clause after Surname and before the date bounds. That keeps the text fields together and leaves the order of every existing clause unchanged, which matters if anything compares filter strings. The summary comment on SetFilterExpressions and the file header describe which controls produce clauses, so both get a sentence saying the e-mail box is optional and matched exactly. Without that, both comments would quietly undersell what the method does.

Take a page that has not set EmailField, with Active set to "True". Today the result is "Active = true", and after the change it is still "Active = true", because the null check skips the new block entirely. Now take a page that sets EmailField, with Active "True" and the e-mail box holding jo'b. Today the text is ignored, because the class has no property for it. After the change the filter is "Active = true and Email = 'jo''b'". If only the e-mail box is filled, no leading " and " appears, since the builder is empty when the clause is appended.

Edge cases worth pinning down in a test follow from this. A null EmailField must leave the output identical to the current output for any mix of other fields. An empty e-mail box must add nothing. A value with one or more apostrophes must have each one doubled. The e-mail clause must sit between the Surname clause and the RegisteredDateTime bounds when all are present. With every control empty the result should still be an empty string.

I am leaving the to-date inconsistency alone. The lower bound is gated on DateTime.MinValue while the upper bound is gated on the text box text, and that is a separate behaviour question that deserves its own look. I am also not folding the repeated " and " logic into a helper. That would touch every block for no change in output, and this feature only needs one more block in the existing shape.

@@ -3,7 +3,8 @@
  * the title list from form values, and OnLoad makes the grid's calendar extender fields read-only.
  * SetFilterExpressions turns each non-empty search control into one clause and joins the clauses
  * with " and " into FilterExpressions. Boolean values are lower-cased, text values are quoted with
- * single quotes doubled, and dates bound a registration range.
+ * single quotes doubled, and dates bound a registration range. The e-mail search box is optional;
+ * when a page provides it, a non-empty value matches the address exactly.
  */
 using System;
 using System.Text;
@@ -28,6 +29,8 @@
         public DropDownList TitleField { private get; set; }
         public TextBox NameField { private get; set; }
         public TextBox SurnameField { private get; set; }
+        // Optional: pages that do not set this keep filtering as before.
+        public TextBox EmailField { private get; set; }
         public TextBox DateRegisteredFrom { private get; set; }
         public TextBox DateRegisteredTo { private get; set; }
         public DropDownList ActiveField { private get; set; }
@@ -63,7 +66,8 @@
         /// <summary>
         /// Each clause is preceded by " and " only when text already exists. For example, Active
         /// "True" and name "O'Neil" give "Active = true and Name = 'O''Neil'". With no controls
-        /// set, the result is an empty string.
+        /// set, the result is an empty string. An e-mail address gives "Email = '...'", quoted like
+        /// the name, and only when EmailField has been set by the page.
         /// </summary>
         protected override void SetFilterExpressions()
         {
@@ -135,6 +139,22 @@
                 stringBuilder.AppendFormat("Surname = '{0}'", surname.Replace("'", "''"));
             }
 
+            // EmailField is optional, so pages without an e-mail box produce the same filter as before.
+            if (EmailField != null)
+            {
+                var email = WebUtils.GetValueFromControlAsString(EmailField);
+
+                if (!string.IsNullOrEmpty(email))
+                {
+                    if (stringBuilder.Length > 0)
+                    {
+                        stringBuilder.Append(" and ");
+                    }
+
+                    stringBuilder.AppendFormat("Email = '{0}'", email.Replace("'", "''"));
+                }
+            }
+
             // DateTime.MinValue means no usable from-date, and then no lower bound is added.
             var searchFromDateTime = GetSearchDateTimeUtcFromControl(DateRegisteredFrom, DateFromKey);
 
